Page file names carry the first topic's title, and that title is always cut at 64 characters. Code that creates a page has no say in this. For output that lands in deeply nested folders 64 characters can be too many, and some sites want names built from the page number only. Let whoever creates a page state how many title characters its file name may hold, with zero meaning number only and negative values rejected. The chosen limit should be readable from the page. Pages created without a limit, and page one's default name, must stay exactly as they are.

The file name of a page is built from its zero-padded number, a dot and the title of its first topic. The title is shortened only when it is longer than 64 characters, and the 64 sits directly in the getter as a literal, once in the comparison and once in the Substring call. The constructor takes nothing but the page number, so code that creates a page has no means of asking for a shorter name.

That bound keeps names finite, but it is one fixed guess about what is acceptable. The name is only the last part of a path, and the folders in front of it can already use up much of the length a file system allows. At the other end, somebody who wants stable names that do not change when a heading is reworded has no way to leave the title out at all. Both wishes are the same setting with different values, which is why I treat them as one option and not as a length plus a separate switch.

The limit belongs to the page, since the page is what composes the name. I pass it through a second constructor and keep the setter private, in the same manner as PageNumber. A publicly settable property would be less code, but the file title could then change between the moment one page links to it and the moment the file is written. HtmlRenderState and HtmlFramesetRenderState both take their file names from FileTitle, so a value that is fixed at construction is the safer choice. A static setting would be worse still, because it would leak from one generated document into the next.

The existing constructor has to keep its meaning, because PageAssigner creates every page with just a number. It now hands over to the new one with the default of 64, held in a single constant. I avoid an optional parameter on the existing constructor, since that would change its compiled signature for anything built against it. PageAssigner itself is not touched, so the generator keeps producing today's names until someone decides to pass a limit there; exposing that to users is a separate step.

Take page 12 with a first topic titled "Installation and configuration guide", which is 36 characters long. Today the name is always "000012.Installation and configuration guide", as 36 is below 64. With no limit given it stays the same. With a limit of 13 the cut leaves "Installation" and one trailing space, the trim removes the space, and the name becomes "000012.Installation". With a limit of 0 it is "000012".

Zero needs its own condition. If I only swapped the literal for the limit, a title cut to nothing would still be joined to the number with a dot, giving "000012.", and a trailing dot is an awkward end for a file name. So the title branch is entered only when the limit is above zero, and otherwise the name is the number alone. A negative limit has no sensible meaning and would silently act like zero when the name is read. I reject it in the constructor with an ArgumentOutOfRangeException, where the mistake is made.

Page one is decided before any of this and returns "_default" whatever the limit is. That has to hold, because ChmRenderState compares FileTitle with exactly that text. Shorter names also do not bring collisions between pages of one document, since the page number leads every name except page one's "_default", and two topics cut to the same few letters still differ there. The comment that speaks of 64 characters stops being true for every page, so its wording has to follow the limit.

Tests should pin the unchanged default first: a title of exactly 64 characters stays whole and one of 65 loses its last character. After that I want the 13 and 0 examples above, page one with a limit of 0 still giving "_default", the limit reading back as 64 when none is passed, and -1 throwing. A title whose cut falls on a space is worth keeping among them, as it shows that the trim still applies with a custom limit.

@@ -23,6 +23,12 @@
 		/// </summary>
 		private const string _fileTitleValidationPattern = @"[\\\/:\*\?""'<>|\#\+\%\&]";
 
+		/// <summary>
+		/// Number of title characters kept in a file name when the creator of the page states no
+		/// other limit.
+		/// </summary>
+		private const int _defaultMaxFileTitleLength = 64;
+
 		private readonly IList<Topic> _topics;
 		private bool _containsToc;
 
@@ -33,8 +39,27 @@
 		/// The page number.
 		/// </param>
 		public DocumentPage(int pageNumber)
-		{
+			: this(pageNumber, _defaultMaxFileTitleLength)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DocumentPage"/> class with a limit for the
+		/// title part of its file name.
+		/// </summary>
+		/// <param name="pageNumber">
+		/// The page number.
+		/// </param>
+		/// <param name="maxFileTitleLength">
+		/// The number of title characters the file name may hold; zero leaves the title out.
+		/// </param>
+		public DocumentPage(int pageNumber, int maxFileTitleLength)
+		{
+			if (maxFileTitleLength < 0)
+				throw new ArgumentOutOfRangeException("maxFileTitleLength");
+
 			this.PageNumber = pageNumber;
+			this.MaxFileTitleLength = maxFileTitleLength;
             _topics = new List<Topic>(0);
 		}
 
@@ -103,6 +128,14 @@
 		public int PageNumber { get; private set; }
 
 		/// <summary>
+		/// Gets the number of title characters the file name of this page may hold.
+		/// </summary>
+		/// <value>
+		/// The limit; zero means that the file name is built without the title.
+		/// </value>
+		public int MaxFileTitleLength { get; private set; }
+
+		/// <summary>
 		/// Gets the relative path.
 		/// </summary>
 		/// <value>
@@ -161,13 +194,14 @@
 				if (this.PageNumber == 1)
 					return "_default";
 
-				if (topic != null)
+				// With a limit of zero the name is the page number alone, without a trailing dot.
+				if (topic != null && this.MaxFileTitleLength > 0)
 				{
 					var text = topic.Title;
-					// Titles are cut to 64 characters so file names stay bounded; trailing spaces
-					// left by the cut are trimmed.
-					if (text.Length > 64)
-						text = text.Substring(0, 64).TrimEnd();
+					// Titles are cut to the limit of this page so file names stay bounded; trailing
+					// spaces left by the cut are trimmed.
+					if (text.Length > this.MaxFileTitleLength)
+						text = text.Substring(0, this.MaxFileTitleLength).TrimEnd();
 					// Page 12 titled "Intro" gives "000012.Intro"; the zero padding keeps file
 					// names sorted in page order.
 					return this.PageNumber.ToString("000000", CultureInfo.InvariantCulture) + "." + text;
